The helper can already read an erl's format, its two-digit year and its project letter from a workbook name, and it can check a workbook for the erl sheets. All of this is private, so the add-in cannot ask what kind of erl a workbook is. The sheet check also only looks at the active workbook. I want one public way to describe a given workbook, or the active one, with format, year, project, sheet check and the new-erl test together. The project letter must never come back as an undefined value, and the worksheet search must not give up on workbooks that also hold chart or dialog sheets.

Today the class answers only a few public questions. It can say whether a name is the add-in or the collection workbook, whether a workbook has a transfer.xml beside it, and whether the add-in path is set. Everything that looks inside a workbook name or its sheets is private: GetADErlFormat, GetVj, GetProject, IsDorrinexErlSheet and the SheetExists overloads. Only IsDorrinexErlSheet and the workbook-less SheetExists overload call any of them, and nothing in the class calls those two. The menu handlers that use this helper can only run macros, read AllowUpdateFormulare and call IsNewErlaeuterung, so an older erl cannot be told apart from any other workbook by its name or sheets.

I want one public entry point that runs these private pieces in order for a workbook and returns a plain description. I don't want each piece made public on its own. GetVj and GetProject only make sense with the format that GetADErlFormat found, and a caller should not have to know that. I add a nested public class, ErlaeuterungInfo, with the name, the format, the four-digit year, the project, whether the erl sheets are there, and whether it is a new erl. It also gets one property, IsSteuernErlaeuterung, that combines them. The values are read once when the object is built and do not follow the workbook afterwards. The doc comment says so.

The format and project properties need the enum types. ADErlFormat and ProjectSteuern are private nested enums, so a public property of those types would not compile. I make those two enums public. Widening access does not break anything that compiles today. ProjectKuerzel and SheetType stay private because only internal parsing uses them.

IsDorrinexErlSheet has the next limit. It reads m_Application.ActiveWorkbook five times and can only check the active workbook. I move the body into an overload that takes a Workbook and uses that parameter throughout. The parameterless version delegates to it with the active workbook. Before, the read of ActiveWorkbook happened inside the try, so a COM failure there gave false. The parameterless version now reads it inside its own try and catch, so that case still gives false. A null workbook also still gives false, now from the guard in the overload.

Going through SheetExists I found a real defect in the Standard branch. It walks wkb.Sheets and casts each element to Worksheet. Sheets also holds chart sheets and dialog sheets, and the cast fails on them. The comment even notes that a failed cast counts as not found. So in a workbook where a dialog sheet or chart sheet comes before ADSecuritySheet, the search throws and the catch gives false, even though the worksheet exists. Old erls do carry a FeldnamenDialog dialog sheet, so this case is likely. Walking wkb.Worksheets holds only worksheets, so the cast cannot fail for that reason. The null check on wkb.Sheets in the line before stays as it is. I update the comment to say why the branch walks Worksheets.

GetProject has a second defect that matters as soon as its result goes public. Its comment says any other letter throws and leads to Unknown. That holds for letters, but the Long format puts a digit there, and Enum.Parse accepts any numeric string without checking that the value is defined. Take "E1234567.512". GetADErlFormat returns Long: the name has eight characters, starts with a non-digit and ends with a digit, and the three-character extension starts with "5" and ends with "12". GetProject then takes "5". Enum.Parse gives ProjectKuerzel 5 without throwing, and Enum.ToObject turns that into a ProjectSteuern of 5, which is neither Unknown nor EST. In a private method nobody saw it. A public Project property must not return that. I check Enum.IsDefined on the parsed ProjectKuerzel and map only defined values, so "5" now leaves ret at Unknown. The year for that name stays 2012, since "12" is not above 90. I rewrite the comment to describe the digit case correctly.

For "E1234567.123" nothing changes. The format is Long, the designator "1" parses to E and maps to EST, and "23" gives 2023. For a Standard name like "E1234597.xls", GetVj takes "97" from the name and gives 1997, and GetProject takes "E" and gives EST. If that workbook has ADSecuritySheet and no transfer.xml beside it, IsSteuernErlaeuterung is true.

The new GetErlaeuterungInfo(Workbook) returns null for a null workbook. It also returns null when reading workbook.Name throws, because a description without a name has no meaning. Otherwise it runs GetADErlFormat, GetVj and GetProject on the name, IsDorrinexErlSheet on the workbook itself, and the existing static IsNewErlaeuterung. GetActiveErlaeuterungInfo is a thin convenience over m_Application.ActiveWorkbook, since the menu handlers always work on the active workbook.

I consider the odd names an unsaved workbook might have. For a name like "Mappe1" with no extension, GetADErlFormat sees an empty extension and returns Unknown. GetVj then leaves strVj empty, IsNumeric returns false for an empty string, and the year is 0. GetProject tries to parse an empty string, the parse throws, the catch swallows it, and the result is Unknown. So such a workbook gets a complete description with Unknown format and project, and IsSteuernErlaeuterung is false. That is what I want.

Standard names whose second-to-last character is not a digit are another case. "Abcdefg7.xls" is Standard, because its name has eight characters, starts with a letter and ends with a digit. GetVj takes "g7", IsNumeric rejects it, and the year is 0. So the doc comment on Veranlagungsjahr says 0 means no two-digit year could be read, and does not tie 0 only to Unknown format.

I keep IsNewErlaeuterung exactly as it is because three handlers call it directly. The nested class has a property of the same name. Inside the class the property is found first, and in the outer method the static method is found, so the two do not clash. AllowUpdateFormulare, HasSteuernLicense, RunMakro and the load and unload logic are untouched. The licence check stays as it is.

The class header comment says the private helpers read the name parts. It stays true, but it should also mention that they now feed a public description, so I extend it by a sentence. The IsDorrinexErlSheet summary now says the parameterless form checks the active workbook, and the new overload gets its own summary.

A test should pin down these points. "E1234567.512" gives Unknown as the project, no longer an undefined value. "E1234567.123" gives Long, 2023 and EST. "X1234595.xls" gives Standard, 1995 and Unknown, because X maps to 0. A workbook whose first sheet is a dialog sheet and that also has ADSecuritySheet is now seen as having the erl sheets. A null workbook gives null.

I also considered making GetVj and GetProject call GetADErlFormat themselves instead of taking the format. That would change the signature of the private helpers for no gain, since the new method already calls them in the right order. The parsing logic stays where it is, and only its one real defect gets fixed.

@@ -4,7 +4,9 @@
  * from the "ZMIS" destination of an AddDestinationManager COM object. Loading, lookup and
  * unloading all compare against that stored path. RunMakro loads the add-in before each
  * Application.Run call, and on some failures it unloads the add-in and tries once more. Private
- * helpers read an erl format, a two-digit year and a project letter out of a workbook file name.
+ * helpers read an erl format, a two-digit year and a project letter out of a workbook file name;
+ * GetErlaeuterungInfo combines them with the sheet checks into one public description of a
+ * workbook.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Deals with erl formats.
 		/// </summary>
-		private enum ADErlFormat {Unknown, Standard, Long}
+		public enum ADErlFormat {Unknown, Standard, Long}
 
 		/// <summary>
 		/// Deals with project designators.
@@ -34,12 +36,77 @@
 		/// <summary>
 		/// Deals with taxation-project designators.
 		/// </summary>
-		private enum ProjectSteuern {Unknown, EST}
+		public enum ProjectSteuern {Unknown, EST}
 
 		/// <summary>
 		/// Dealts with sheetypes.
 		/// </summary>
 		private enum SheetType {Standard, Dialog}
+
+		/// <summary>
+		/// Describes what the file name and the sheets of one workbook tell about it as an erl.
+		/// Built by GetErlaeuterungInfo; all values are read once and do not follow later
+		/// changes to the workbook.
+		/// </summary>
+		public class ErlaeuterungInfo
+		{
+			internal ErlaeuterungInfo(string name, ADErlFormat format, int veranlagungsjahr,
+				ProjectSteuern project, bool hasErlSheets, bool isNewErlaeuterung)
+			{
+				Name = name;
+				Format = format;
+				Veranlagungsjahr = veranlagungsjahr;
+				Project = project;
+				HasErlSheets = hasErlSheets;
+				IsNewErlaeuterung = isNewErlaeuterung;
+			}
+
+			/// <summary>
+			/// The workbook name the values were read from.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The erl format of the name; Unknown when the name fits neither pattern.
+			/// </summary>
+			public ADErlFormat Format { get; private set; }
+
+			/// <summary>
+			/// The four-digit year from the name, or 0 when no two-digit year can be read.
+			/// </summary>
+			public int Veranlagungsjahr { get; private set; }
+
+			/// <summary>
+			/// The taxation project from the name's designator; Unknown when it is not recognised.
+			/// </summary>
+			public ProjectSteuern Project { get; private set; }
+
+			/// <summary>
+			/// True when the workbook carries an ADSecuritySheet worksheet or a very hidden
+			/// FeldnamenDialog dialog sheet.
+			/// </summary>
+			public bool HasErlSheets { get; private set; }
+
+			/// <summary>
+			/// True when a transfer.xml lies next to the workbook.
+			/// </summary>
+			public bool IsNewErlaeuterung { get; private set; }
+
+			/// <summary>
+			/// True for an older erl of the EST project: the name has a known format and the EST
+			/// designator, the workbook carries the erl sheets and it is not a new erl.
+			/// </summary>
+			public bool IsSteuernErlaeuterung
+			{
+				get
+				{
+					return Format != ADErlFormat.Unknown
+						&& Project == ProjectSteuern.EST
+						&& HasErlSheets
+						&& !IsNewErlaeuterung;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set once in the constructor: null when no AddDestinationManager could be created, empty
@@ -174,22 +241,38 @@
 
 		/// <summary>
 		/// A workbook counts when it has a worksheet named ADSecuritySheet, or else a
-		/// FeldnamenDialog dialog sheet set to very hidden. Any COM exception gives false.
+		/// FeldnamenDialog dialog sheet set to very hidden. This overload checks the active
+		/// workbook. Any COM exception gives false.
 		/// </summary>
 		private bool IsDorrinexErlSheet()
+		{
+			try
+			{
+				return IsDorrinexErlSheet(m_Application.ActiveWorkbook);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same check as above for any workbook. A null workbook or any COM exception gives false.
+		/// </summary>
+		private bool IsDorrinexErlSheet(Workbook wkb)
 		{
 			bool ret = false;
 			try
 			{
-				if (m_Application.ActiveWorkbook == null)
+				if (wkb == null)
 					return ret;
 
-				if (SheetExists(m_Application.ActiveWorkbook, "ADSecuritySheet", SheetType.Standard))
+				if (SheetExists(wkb, "ADSecuritySheet", SheetType.Standard))
 					ret = true;
-				else if (SheetExists(m_Application.ActiveWorkbook, "FeldnamenDialog", SheetType.Dialog)
-					&& m_Application.ActiveWorkbook.DialogSheets != null)
+				else if (SheetExists(wkb, "FeldnamenDialog", SheetType.Dialog)
+					&& wkb.DialogSheets != null)
 				{
-					DialogSheet dialogSheet = m_Application.ActiveWorkbook.DialogSheets["FeldnamenDialog"] as DialogSheet;
+					DialogSheet dialogSheet = wkb.DialogSheets["FeldnamenDialog"] as DialogSheet;
 					if (dialogSheet != null && dialogSheet.Visible == XlSheetVisibility.xlSheetVeryHidden)
 						ret = true;
 				}
@@ -210,12 +293,14 @@
 				if (wkb == null || wkb.Sheets == null)
 					return ret;
 
-				// Names are compared without regard to case. Any exception while enumerating,
-				// including a failed cast of an element, is reported as not found.
+				// Names are compared without regard to case. Any exception while enumerating is
+				// reported as not found. Standard walks Worksheets rather than Sheets, since Sheets
+				// also holds chart and dialog sheets whose cast to Worksheet would throw and end
+				// the search before a later worksheet is reached.
 				switch (sheetType)
 				{
 					case SheetType.Standard:
-						foreach (Worksheet sheet in wkb.Sheets)
+						foreach (Worksheet sheet in wkb.Worksheets)
 						{
 							if (string.Compare(sheet.Name, name, true) == 0)
 							{
@@ -366,9 +451,12 @@
 				// The parse ignores case, so "x" maps to X (0), which becomes Unknown, and "e"
 				// maps to E (1), which becomes EST. Enum.Parse also takes a digit, which the Long
 				// format puts here, as its numeric value: "1" gives EST. Any other letter throws,
-				// the catch swallows it, and Unknown is returned.
+				// the catch swallows it, and Unknown is returned. Any other digit parses without
+				// throwing into a value ProjectKuerzel does not define; it is skipped as well, so
+				// Unknown is returned instead of an undefined project.
 				ProjectKuerzel pk = (ProjectKuerzel) Enum.Parse(typeof(ProjectKuerzel), Kuerzel, true);
-				ret = (ProjectSteuern) Enum.ToObject(typeof(ProjectSteuern), (int) pk);
+				if (Enum.IsDefined(typeof(ProjectKuerzel), pk))
+					ret = (ProjectSteuern) Enum.ToObject(typeof(ProjectSteuern), (int) pk);
 			} 
             catch (Exception) 
             {
@@ -383,6 +471,44 @@
 			if (!string.IsNullOrEmpty(ret))
 				ret = ret.Replace(".", "");
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the erl format, the year and the project from the workbook's name and checks the
+		/// workbook for the erl sheets and for a transfer.xml. Returns null when no workbook
+		/// is given or its name cannot be read.
+		/// </summary>
+		/// <param name="workbook">The workbook to describe.</param>
+		public ErlaeuterungInfo GetErlaeuterungInfo(Workbook workbook)
+		{
+			if (workbook == null)
+				return null;
+
+			string name;
+			try
+			{
+				name = workbook.Name;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+
+			ADErlFormat format = GetADErlFormat(name);
+			int vj = GetVj(name, format);
+			ProjectSteuern project = GetProject(name, format);
+			bool hasErlSheets = IsDorrinexErlSheet(workbook);
+			bool isNew = IsNewErlaeuterung(workbook);
+
+			return new ErlaeuterungInfo(name, format, vj, project, hasErlSheets, isNew);
+		}
+
+		/// <summary>
+		/// Describes the active workbook, or returns null when there is none.
+		/// </summary>
+		public ErlaeuterungInfo GetActiveErlaeuterungInfo()
+		{
+			return GetErlaeuterungInfo(m_Application.ActiveWorkbook);
 		}
 
 		public object RunMakro(string strMakro)
